A notice from the tray icon can only be opened while its balloon is up. Once the balloon has gone, or another has followed it, the user has no way back to the page or window it offered.

Right-clicking the icon should bring up a menu with the ten most recent notices, newest first, each opening what its balloon would have opened. Notices with nothing to open, such as the minimize one, stay out. The right button shows the forecast today, so the menu must offer the forecast too. Other buttons and the balloons keep working as they do.

Today a notice lives in exactly one place, the `_clicked` field. When a `TasktrayMessage<T>` arrives, the receiver goes through the dispatcher, stores an action that opens `m.Content` and calls `ShowBalloonTip`. The only reader of that field is the `BalloonTipClicked` handler. So the content can be reached only through a balloon, and only for the latest message, because each arrival overwrites the action of the one before.

Take two notices, one at 09:05 titled "Rain & wind" and an update message at 09:06. Under the present lines, once the second has arrived, `_clicked` opens the update's address and nothing refers to the first notice any more. If the user was away for both balloons, neither can be opened, although the messages carried all that was needed. The balloon is a fleeting surface and there is no lasting one beside it.

One answer would be to queue the balloons and show each only after the previous one closes. That would help with notices that arrive close together, but not with the user who was away, and it would depend on a closing event arriving for every balloon, which I would not rely on when the system suppresses notifications. A list on the icon itself covers both situations and leaves the timing of the balloons alone, so I go for a `ContextMenuStrip` on the `NotifyIcon`.

The icon's `MouseClick` handler currently ignores which button was pressed, so a right click shows the forecast. `NotifyIcon` raises `MouseClick` for the right button even when it has a context menu, so attaching a menu alone would open the menu and the forecast window together. The handler therefore has to leave the right button out. I test for `MouseButtons.Right` and not for the left button, so that a middle click still does what it does now. To keep the forecast within reach of the right button, the first menu item runs the same `show` action and takes its label from the icon's own text, "Weather". That action still goes through `locator.ForecastViewModel` only when it is run, which matters because the view model must not be resolved while the tray is being constructed.

The minimize notice needs separate treatment. It is a string message with empty content, and its click action currently checks for that and does nothing. Listed in the menu, it would be an entry that does not respond. The check is thus about whether the notice can be opened at all, and it belongs where `Register` can see it. I move it out of the click action into an optional condition on `Register`. For empty content `_clicked` becomes null, which the balloon handler already tolerates through `_clicked?.Invoke()`, so clicking that balloon still does nothing. For an address the condition holds and `Process.Start` gets the same string as before. A registration that gives no condition, like the one for `Uri`, always counts as openable.

The notice is listed after `ShowBalloonTip` and not before. That call rejects an empty text with an exception, and I would rather not leave an entry behind for a notice that never got as far as being shown. The balloon itself keeps its title, text, icon and timeout.

Each entry shows the time and the title, with the notification text as a tooltip. The title alone is probably not enough, since notices of one kind may well share it, and the body may be too long for a menu line. The time also keeps an entry readable if a title is empty. A menu treats a single ampersand as the mark of an access key, so it has to be doubled: the first notice above becomes "09:05 Rain && wind" as item text and reads "09:05 Rain & wind" on screen. After both notices the menu holds Weather, a separator, the 09:06 update and then the 09:05 notice.

The list needs a limit, since every entry keeps its message content alive and the tray probably runs for days. Ten is enough to look back over an absence and still fits on a screen. With the forecast item and the separator in front, a full menu has twelve items. An eleventh notice makes it thirteen, and the last item, the oldest notice, is taken out and disposed. The separator is added only with the first notice, so a fresh menu shows the forecast item alone.

Opening from the menu can fail in the same ways as opening from a balloon, for example when `Process.Start` finds nothing to handle the address. The menu click therefore goes through `this.LogWarn` just as the balloon click does. Threading needs nothing new, because the list is filled inside the action that the dispatcher already runs. One weakness I accept is that a notice arriving while the menu is open pushes the older entries down by one.

The menu also needs an owner at shutdown. `NotifyIcon` does not dispose the strip assigned to it, so `Dispose` has to release it after the icon. The application creates one tray with its locator and disposes it, and neither call has to change.

A test should pin down the order and the limit: after eleven openable notices the menu has twelve items and the first notice is gone. It should also check that an empty string adds no entry, that an older entry opens its own content and not the latest one, and that a right click does not run the forecast command while left and middle clicks do. These need a running dispatcher, so some of them may have to be checked by hand.

@@ -13,7 +13,8 @@
     /// 
     /// <summary>
     /// タスクトレイのアイコンです。TasktrayMessage をバルーンで表示し、
-    /// クリックされたときにその内容を開きます。
+    /// クリックされたときにその内容を開きます。最近の通知は、アイコンの
+    /// 右クリックで表示されるメニューからも開くことができます。
     /// </summary>
     /// 
     /* --------------------------------------------------------------------- */
@@ -38,11 +39,15 @@
         public Tasktray(ViewModelLocator locator)
         {
             _icon = new NotifyIcon { Icon = SystemIcons.Information, Text = "Weather", Visible = true };
-            _icon.MouseClick += (s, e) => locator.ForecastViewModel.Show.Execute(null);
+            Action show = () => locator.ForecastViewModel.Show.Execute(null);
+            _menu.Items.Add(_icon.Text, null, (s, e) => show());
+            _icon.ContextMenuStrip = _menu;
+            // The right button opens the menu, any other button the forecast.
+            _icon.MouseClick += (s, e) => { if (e.Button != MouseButtons.Right) show(); };
             _icon.BalloonTipClicked += (s, e) => this.LogWarn(() => _clicked?.Invoke());
 
-            // The minimize notice (empty content) and the update message (its address).
-            Register<string>(x => { if (!string.IsNullOrEmpty(x)) Process.Start(x); });
+            // The update message opens its address. The minimize notice (empty content) opens nothing.
+            Register<string>(x => Process.Start(x), x => !string.IsNullOrEmpty(x));
             // The announcement opens its page.
             Register<Uri>(x => Process.Start(x.ToString()));
             // Nowcast and clock notices open their windows.
@@ -67,6 +72,7 @@
         {
             Messenger.Default.Unregister(this);
             _icon.Dispose();
+            _menu.Dispose();
         }
 
         /* ----------------------------------------------------------------- */
@@ -75,7 +81,8 @@
         /// 
         /// <summary>
         /// TasktrayMessage(T) をバルーンで表示し、クリックされたときに
-        /// clicked を実行するように登録します。
+        /// clicked を実行するように登録します。openable を満たさない通知は
+        /// クリックされても何も実行せず、メニューにも追加しません。
         /// </summary>
         /// 
         /// <remarks>
@@ -84,17 +91,52 @@
         /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
-        private void Register<T>(Action<T> clicked) =>
+        private void Register<T>(Action<T> clicked, Func<T, bool> openable = null) =>
             Messenger.Default.Register<TasktrayMessage<T>>(this, m => System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                _clicked = () => clicked(m.Content);
+                var canOpen = openable == null || openable(m.Content);
+                var open = canOpen ? new Action(() => clicked(m.Content)) : null;
+                _clicked = open;
                 _icon.ShowBalloonTip(10000, m.Title, m.Notification, ToolTipIcon.Info);
+                if (open != null) Keep(m.Title, m.Notification, open);
             })), true);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Keep
+        /// 
+        /// <summary>
+        /// 通知をメニューに追加し、上限を超えた最も古い通知を削除します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The menu holds the forecast item, a separator and then the notices, newest first.
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void Keep(string title, string notification, Action open)
+        {
+            if (_menu.Items.Count == 1) _menu.Items.Add(new ToolStripSeparator());
+
+            // A single ampersand would be taken as the mark of an access key.
+            var text = $"{DateTime.Now:HH:mm} {title}".Replace("&", "&&");
+            var item = new ToolStripMenuItem(text) { ToolTipText = notification };
+            item.Click += (s, e) => this.LogWarn(() => open());
+            _menu.Items.Insert(FirstNotice, item);
+
+            if (_menu.Items.Count <= FirstNotice + MaxNotices) return;
+            var oldest = _menu.Items[_menu.Items.Count - 1];
+            _menu.Items.Remove(oldest);
+            oldest.Dispose();
+        }
 
         #endregion
 
         #region Fields
+        private const int FirstNotice = 2; // after the forecast item and the separator
+        private const int MaxNotices = 10;
         private readonly NotifyIcon _icon;
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private Action _clicked;
         #endregion
     }
